The bookcase in the music-wing outskirts map can only be moved safely if whoever drives it stops calling at exactly the right moment. The map starts with the bookcase fully raised. If it is raised again from there, or raising continues after it has finished, the frame runs past the last sprite and drawing the map fails. Switching between raising and lowering keeps a leftover step countdown, so the timing of the first step depends on history.

The bookcase should behave predictably. Asking it to move toward an end it already rests at should report done at once and leave it where it is. Reversing or starting a motion should step at the same pace from any state. Drawing should never ask for a frame that does not exist. Callers should also be able to ask whether the bookcase is raised, lowered or moving.

Today the bookcase is two public integers, `bookshelfFrame` and `bookshelfDelay`, moved by `RaiseBookshelf` and `LowerBookshelf`. Something outside the map, probably a cutscene, calls one of them once per frame until it returns true. Each call decrements the countdown. When the countdown reaches zero or below, it is set back to 5 and the frame moves one step. The method returns true only on the call where the frame lands exactly on 12 (raise) or -1 (lower). `Draw` turns the frame into the key "bookcase N", swaps in "open bookcase" once `xylophoneDestroyed` is set, and handles negative frames by drawing "bookcase 0". `LoadContent` sets the frame to 12 on every load.

The weak spot is that both movers test for equality with their end and never check where they start. `LoadContent` leaves the bookcase at 12 with the countdown untouched, which is 0 on a first load. A first call to `RaiseBookshelf` in that state drops the countdown to -1, steps to 13, and 13 is not 12, so it returns false. Every fifth call after that moves to 14, 15 and so on, and it never returns true.

Meanwhile `Draw` asks the dictionary for "bookcase 13". The field comment already says the frame must stay within the loaded sprite names, so that key is probably missing and the lookup throws. The same happens if a driver calls `RaiseBookshelf` a few times more after it has returned true. The countdown is 5 at that point, so five calls later the frame reaches 13. `LowerBookshelf` overshoots the same way to -2 and below. That does not crash, because `Draw` treats any negative frame as frame 0, but it never reports done a second time. It also leaves a frame that a later raise has to climb back through before anything visible happens.

The second problem is the shared countdown. Both directions use the same `bookshelfDelay`, and nothing resets it when a motion begins or reverses. The raise doc comment describes starting from -1 with the delay at 0. After a completed lower, though, the delay is 5, because the step that reached -1 set it. So a raise that follows a lower takes four calls before its first step. The very first lower after a fresh load steps immediately, and a lower after a later reload may or may not, depending on what the countdown held. The pace of a cutscene therefore depends on what happened before it rather than on the call.

I want one rule: a motion toward an end the bookcase already rests at returns true at once and clamps the frame to that end. I also want the first call of a new motion, or of a reversed one, to step immediately, with every later step coming five calls apart. To know when a motion is new, the map has to remember which way it was last driven. I will keep that as a small private enum with None, Raising and Lowering, plus one field. Each mover compares the requested direction with the stored one. On a change it clears the countdown, so the existing "decrement, then step if at or below zero" logic fires on that same call.

`RaiseBookshelf` and `LowerBookshelf` are mirror images, and the fixes would have to be applied twice. So both become one-line wrappers around a shared private stepper that takes the direction. The stepper derives the step (+1 or -1) and the target (12 or -1) from the direction. It checks "at or beyond the target" with a comparison that matches the direction, then runs the countdown and the step. When it reaches the target it clears the motion and returns true, exactly as today. The camera shake stays where it was: on every call that leaves the frame at 0 without finishing. That still means the start of a raise and the last stretch before a lower completes. The public signatures and the "call once per frame until true" contract do not change, and neither does the shake call.

I considered simply clamping the frame inside the existing methods and leaving the countdown alone. That fixes the crash, but the history-dependent timing remains. It also leaves a call that overshoots returning false forever. With a clamp and an "already there" check, the return value is the thing a driver loops on, so it needs to become true whenever the bookcase is at the requested end. I also considered moving the animation into `UpdateMapAnimations` so it runs by itself. That would change who owns the pacing and could break a cutscene that relies on the per-call timing. I keep the movers call-driven.

The magic numbers become named constants: the raised frame 12, the lowered frame -1 and the step delay 5. `LoadContent`, the stepper and `Draw` then agree on one definition. I make the two frame constants public because code that drives the bookcase may want them. The delay stays private. `LoadContent` calls a small public reset that puts the frame at the raised end, clears the countdown and clears the motion, instead of only assigning 12. Reloading in the middle of a motion then cannot leave a stale direction or countdown behind. The comment there has to change too, since it described a bare assignment.

Drawing gets a helper that returns the sprite name. As before, "open bookcase" wins once `xylophoneDestroyed` is set. Otherwise the frame is clamped between 0 and the raised frame before building "bookcase N". This covers the old negative case, where -1 still draws frame 0, and also guards against any frame above 12 that might be written directly into the public field. `Draw` shrinks to a single draw call at the same position and colour. I avoid `MathHelper.Clamp` because the integer overload is not guaranteed across framework versions, and use `Math.Max` with `Math.Min` from `System`, which the file already imports.

For drivers that want to check state instead of looping blindly, I add three read-only properties: raised (frame at or above 12), lowered (frame at or below -1) and moving (a motion is in progress). They do not change any existing behaviour.

Two examples under the current lines. After a fresh load (frame 12, delay 0), the first `RaiseBookshelf` call moves to 13 and returns false, and `Draw` looks up "bookcase 13". Under the new lines the same call sees the frame already at 12, sets the motion to None and returns true, and the frame stays 12. For a lower from a fresh load, the current code steps to 11 on call 1, then at calls 6, 11 and so on, reaching -1 on call 61. The new code behaves identically, because the motion change clears a countdown that was already 0.

One behaviour does change on purpose. After a completed lower the countdown is 5, and a following raise currently waits four calls before stepping to 0. Under the new lines that raise steps to 0 on its first call and reaches 12 on call 61, which matches what the raise doc comment already promises. Reversing mid-motion, for example raising while lowering at frame 6, now steps to 7 on that call instead of finishing the old countdown. The doc comments on both movers, the field comment and the file's header paragraph are updated to say this.

A test should pin down several things. Raising from the loaded state returns true on the first call and leaves the frame at 12. Repeated raise calls after completion keep returning true with the frame at 12. A full lower from 12 returns true only on call 61 with the frame at -1, and an extra lower call returns true at once. A raise immediately after a lower steps to 0 on its first call and finishes on call 61. A reversal mid-motion steps on the reversing call. `Draw` picks "bookcase 0" at -1 and "open bookcase" once the flag is set, whatever the frame. The moving property is true between the first and the finishing call and false otherwise.

@@ -4,8 +4,11 @@
  * unlock the key collectible, the textbook and the exit portal. Drawing is split over three
  * passes: sky and a quest-dependent balcony scene behind, then the bookcase, bobbing lanterns and
  * fog, then foreground objects and an overlay. Raising or lowering the bookcase is driven from
- * outside by calling RaiseBookshelf or LowerBookshelf once per frame until it returns true; Draw
- * then picks the sprite for the current bookshelfFrame.
+ * outside by calling RaiseBookshelf or LowerBookshelf once per frame until it returns true. The
+ * bookcase remembers which way it is moving, so starting or reversing a motion steps on that
+ * call, and a call made while it already rests at the matching end returns true at once without
+ * moving it. Draw then picks the sprite for the current bookshelfFrame, clamped to the frames
+ * that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,42 @@
         GlockenspielKeyCollectible glockKey;
 
         /// <summary>
-        /// Per-call countdown and current bookcase sprite index; Draw builds the key "bookcase N"
-        /// from the frame, so it must stay within the loaded sprite names except for the -1 case
-        /// Draw handles.
+        /// Per-call countdown and current bookcase sprite index. RaiseBookshelf and LowerBookshelf
+        /// keep the frame between BookshelfLoweredFrame and BookshelfRaisedFrame; Draw builds the
+        /// key "bookcase N" from it, clamped so the lowered state draws frame 0.
         /// </summary>
         public int bookshelfDelay;
         public int bookshelfFrame;
         public Dictionary<string, Texture2D> bookshelf;
+
+        /// <summary>
+        /// Frame the bookcase rests at when fully raised; LoadContent starts it here.
+        /// </summary>
+        public const int BookshelfRaisedFrame = 12;
+
+        /// <summary>
+        /// Frame the bookcase rests at when fully lowered. It has no sprite of its own.
+        /// </summary>
+        public const int BookshelfLoweredFrame = -1;
+
+        /// <summary>
+        /// Number of calls each bookcase frame is held for while moving.
+        /// </summary>
+        const int BookshelfStepDelay = 5;
+
+        /// <summary>
+        /// Which way the bookcase is currently being driven. A call in a different direction from
+        /// the stored one clears the countdown so the first step of the new motion happens on
+        /// that call.
+        /// </summary>
+        enum BookshelfMotion
+        {
+            None,
+            Raising,
+            Lowering
+        }
+
+        BookshelfMotion bookshelfMotion = BookshelfMotion.None;
 
         /// <summary>
         /// Velocities (v), vertical offsets (y) and direction flags (up) for the two lanterns; y1,
@@ -63,6 +95,30 @@
         public static Portal ToManagersOffice
         {
             get { return toManagersOffice; }
+        }
+
+        /// <summary>
+        /// True while the bookcase rests at its top frame.
+        /// </summary>
+        public bool IsBookshelfRaised
+        {
+            get { return bookshelfFrame >= BookshelfRaisedFrame; }
+        }
+
+        /// <summary>
+        /// True while the bookcase rests at its bottom frame.
+        /// </summary>
+        public bool IsBookshelfLowered
+        {
+            get { return bookshelfFrame <= BookshelfLoweredFrame; }
+        }
+
+        /// <summary>
+        /// True between the first call of a raise or lower and the call that finishes it.
+        /// </summary>
+        public bool IsBookshelfMoving
+        {
+            get { return bookshelfMotion != BookshelfMotion.None; }
         }
 
         Barrel bar;
@@ -178,8 +234,9 @@
             smallManager = content.Load<Texture2D>("Maps\\Music\\Axis of Musical Reality\\manager");
 
             this.LoadNPC("Theater Manager", new List<string>() { "Sneer" }, "student_male", false);
-            // Each load resets the bookcase to frame 12, the last frame RaiseBookshelf stops at.
-            bookshelfFrame = 12;
+            // Each load puts the bookcase back at its raised rest, with no motion in progress and
+            // a clear countdown, so the next raise or lower starts cleanly.
+            ResetBookshelf();
 
             LoadNPC("Beethoven", new List<string>() { "Horn", "Crazy" }, "student_male", false);
 
@@ -254,31 +311,30 @@
         {
             base.Draw(s);
 
-            string s1 = "bookcase " + bookshelfFrame;
-
-            // After the xylophone is destroyed the open sprite always wins over the animation
-            // frame.
-            if (game.ChapterOne.ChapterBooleans["xylophoneDestroyed"])
-            {
-                s1 = "open bookcase";
-            }
-
-            // LowerBookshelf ends at frame -1, which has no sprite, so that state draws frame 0
-            // instead.
-            if (bookshelfFrame >= 0 || game.ChapterOne.ChapterBooleans["xylophoneDestroyed"])
-            {
-                s.Draw(bookshelf[s1], new Vector2(662, 295), Color.White);
-            }
-            else
-            { 
-                s.Draw(bookshelf["bookcase 0"], new Vector2(662, 295), Color.White);
-            }
+            // The sprite name is always one that exists, whatever the frame holds.
+            s.Draw(bookshelf[GetBookshelfSpriteName()], new Vector2(662, 295), Color.White);
 
             // y1 and y2 come from UpdateMapAnimations and give each lantern its bobbing offset.
             s.Draw(lantern, new Vector2(402, 284 + y1), Color.White);
             s.Draw(lantern, new Vector2(1505, 338 + y2), Color.White);
 
             s.Draw(fog, new Vector2(0, 493), Color.White);
+        }
+
+        /// <summary>
+        /// Picks the bookcase sprite to draw. After the xylophone is destroyed the open sprite
+        /// always wins over the animation frame. Otherwise the frame is clamped between 0 and
+        /// BookshelfRaisedFrame, so the lowered state, which has no sprite, draws frame 0.
+        /// </summary>
+        string GetBookshelfSpriteName()
+        {
+            if (game.ChapterOne.ChapterBooleans["xylophoneDestroyed"])
+            {
+                return "open bookcase";
+            }
+
+            int frame = Math.Max(0, Math.Min(bookshelfFrame, BookshelfRaisedFrame));
+            return "bookcase " + frame;
         }
 
         public override void DrawBackgroundAndParallax(SpriteBatch s, Camera camera)
@@ -374,53 +430,81 @@
         }
 
         /// <summary>
-        /// Advances one frame every five calls and returns true on the call that reaches frame 12.
-        /// From -1 with the delay at 0, the first call moves to frame 0, and 12 more steps take
-        /// about 60 further calls.
+        /// Advances one frame every BookshelfStepDelay calls and returns true on the call that
+        /// reaches BookshelfRaisedFrame. The first call of a raise, including one that interrupts
+        /// a lowering, steps at once; from -1 that is frame 0, and 12 more steps take about 60
+        /// further calls. A call while the bookcase already rests at the top returns true without
+        /// moving it.
         /// </summary>
         public bool RaiseBookshelf()
         {
+            return StepBookshelf(BookshelfMotion.Raising);
+        }
+
+        /// <summary>
+        /// Mirror of RaiseBookshelf: steps down every BookshelfStepDelay calls and returns true
+        /// when the frame reaches BookshelfLoweredFrame, which is 13 steps from the top. A call
+        /// while the bookcase already rests at the bottom returns true without moving it.
+        /// </summary>
+        public bool LowerBookshelf()
+        {
+            return StepBookshelf(BookshelfMotion.Lowering);
+        }
+
+        /// <summary>
+        /// Puts the bookcase at rest in its raised position with no motion in progress.
+        /// </summary>
+        public void ResetBookshelf()
+        {
+            bookshelfFrame = BookshelfRaisedFrame;
+            bookshelfDelay = 0;
+            bookshelfMotion = BookshelfMotion.None;
+        }
+
+        /// <summary>
+        /// Shared body of RaiseBookshelf and LowerBookshelf. Moves bookshelfFrame one step toward
+        /// the end that matches the motion every BookshelfStepDelay calls, never past it, and
+        /// returns true once the frame rests at that end.
+        /// </summary>
+        bool StepBookshelf(BookshelfMotion motion)
+        {
+            bool raising = motion == BookshelfMotion.Raising;
+            int step = raising ? 1 : -1;
+            int target = raising ? BookshelfRaisedFrame : BookshelfLoweredFrame;
+
+            // Already at (or beyond) the end: settle there and report done without stepping, so
+            // extra calls cannot push the frame off the loaded sprites.
+            bool atEnd = raising ? bookshelfFrame >= target : bookshelfFrame <= target;
+            if (atEnd)
+            {
+                bookshelfFrame = target;
+                bookshelfMotion = BookshelfMotion.None;
+                return true;
+            }
+
+            // Starting a motion, or reversing one, clears the countdown left by the previous
+            // motion so the first step of this one happens on this call.
+            if (bookshelfMotion != motion)
+            {
+                bookshelfMotion = motion;
+                bookshelfDelay = 0;
+            }
+
             bookshelfDelay--;
             if (bookshelfDelay <= 0)
             {
-                bookshelfDelay = 5;
-                bookshelfFrame++;
-
-                if (bookshelfFrame == 12)
+                bookshelfDelay = BookshelfStepDelay;
+                bookshelfFrame += step;
+
+                if (bookshelfFrame == target)
                 {
+                    bookshelfMotion = BookshelfMotion.None;
                     return true;
                 }
             }
 
-            // The camera shakes on every call made while the frame is 0, so roughly five calls at
-            // the start of the motion.
-            if (bookshelfFrame == 0)
-            {
-                game.Camera.ShakeCamera(5, 2, false);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of RaiseBookshelf: steps down every five calls and returns true when the frame
-        /// reaches -1, which is 13 steps from 12.
-        /// </summary>
-        public bool LowerBookshelf()
-        {
-            bookshelfDelay--;
-            if (bookshelfDelay <= 0)
-            {
-                bookshelfDelay = 5;
-                bookshelfFrame--;
-
-                if (bookshelfFrame == -1)
-                {
-                    return true;
-                }
-            }
-
-            // Shakes during the five or so calls spent at frame 0, just before it finishes.
+            // The camera shakes on every call made while the frame is 0: roughly five calls at the
+            // start of a raise, and the five or so calls just before a lower finishes.
             if (bookshelfFrame == 0)
             {
                 game.Camera.ShakeCamera(5, 2, false);
